On the arena rank ranking screen, the ranking select button accepts a press but does nothing, although its label names a starting rank. The only way down a long ranking is to scroll.

Pressing the button should make the list start ten users further down and run from there to the end, with the label showing the rank it now starts from. Users sharing a rank must not be split by the new start. Once the ranking runs out, the next press returns to the full list. The screen should open exactly as it does today, and a ranking too short to move should ignore the press.

The select button is wired through GameView.UpdateButtonAction with an empty lambda, so a press is accepted and then dropped. Beside it, the label is filled once from ArenaRankingDetail_Rank01_Text and UIArenaRankingAction.RankingGetStartNum. Together they look like a control for choosing where the ranking starts, but only the display half exists. UpdateList always hands the complete user list to CorUpdateList, so there is no notion of a start that a press could move.

What is missing is therefore a small piece of state: the index of the first user to show. I keep it in startRow, with 0 meaning the whole list. That is also the value on opening, so the first build covers the same users in the same order, and the label still takes its number from RankingGetStartNum. The screen is registered by its class name under ArenaRankRanking, and neither that name nor the entry points change, so the registration keeps working.

I considered having the button ask the server for another range, since RankingGetStartNum hints that the ranking is requested from some position. That would mean a new request and a waiting state, and I would have to guess how the controller expects it. The users are already in ArenaRankingDataModel.Instance.UserList, so moving within them is enough and keeps the change inside this screen. I also leave RankingGetStartNum itself alone, because other arena screens probably read it. Fixed pages of ten are another option, but they would cut down what is shown on opening, whereas a moving start that always runs to the end does not.

Take 25 users ranked 1 to 25. Today any number of presses leaves the list and the label as they are. With the new behaviour the first press sets startRow to 10, the list is built from the remaining 15 users, and the label shows 11. The second press gives 20, five rows and a label of 21. The third computes 30, which is not below 25, so it goes back to 0 and the full list returns with the original label.

Shared ranks need care, because the label promises a rank rather than a row. If the users at indexes 9 and 10 are both ranked 10, a plain step would start at index 10 and announce rank 10 while hiding another user on that rank. So the start keeps advancing while the user there has the same RankingNum as the one before. In this example it lands on index 11, and the label shows that user's rank, 12 under the usual numbering. I move forward rather than back because stepping back over a large tie could land on the current start and leave the button stuck.

Short lists fall out of the same arithmetic. With eight users the step computes 10, which is past the end, so it becomes 0. That equals the current startRow, and the method returns before touching any row, so nothing flickers. An empty list ends the same way, because the comparison with Count fails before any index is read. The order of the two conditions in the loop matters for that reason: the bounds check has to come first.

Rebuilding brings a problem the screen has not had so far, which is that old rows must go before new ones arrive. The build is a coroutine, so a quick press may well come while it is still adding rows, and two builds feeding one grid would mix their rows. I therefore keep the Coroutine handle and stop it before clearing. Destroy only takes effect at the end of the frame, while the new build starts within the same frame, so each old row is deactivated and unparented first. Otherwise the grid could still lay out the outgoing rows. Clearing takes every child of the grid, and it still has to be checked that the prefab keeps nothing but rows there.

Given that, CorUpdateList needs no new logic. UpdateList passes it the part of the list from startRow onwards, and it counts its rows from 1 on every run, so the scroll view is reset after the first row of each build. That is the behaviour I want, since a new start should appear at the top. Its comment speaks of exactly one reset, which is now true per build, so the wording has to say so.

A test should pin the 25-user sequence with its wrap back to the full list, the tie across indexes 9 and 10, and the eight-user case where a press leaves the existing rows in place. It should also press during a build and confirm that the grid ends up with only the rows of the new start, in order.

@@ -1,7 +1,9 @@
 /*
  * Builds an arena ranking screen from ArenaRankingDataModel.Instance.UserList. StartInit fills the
  * update-interval note, wires the header buttons, then starts a coroutine that adds one row per
- * user into view.grid. It also preloads the ranking detail prefab in the background and sends the
+ * user into view.grid. The ranking select button moves the start of the list further down the
+ * ranking and rebuilds the rows from there. StartInit also preloads the ranking detail prefab in
+ * the background and sends the
  * header back action to ArenaController.Top.
  */
 using System.Collections;
@@ -12,6 +14,11 @@
 public class UIArenaRankRankingAction : CommonUIAction {
 	[SerializeField]
 	private UIArenaRankingView view;
+	// Number of users the list start moves down by on each press of the ranking select button.
+	private const int SelectStepRows = 10;
+	// Index in UserList of the first user shown. 0 shows the whole list.
+	private int startRow = 0;
+	private Coroutine listBuild;
 
 	protected override void StartInit() {
 		base.StartInit();
@@ -34,23 +41,62 @@
 		if (list.IsEmpty()) {
 			return;
 		}
-		StartCoroutine(CorUpdateList(list));
+		listBuild = StartCoroutine(CorUpdateList(list.GetRange(startRow, list.Count - startRow)));
+	}
+	private void SelectNextStart() {
+		var list = ArenaRankingDataModel.Instance.UserList;
+		int next = startRow + SelectStepRows;
+		// Users sharing a rank stay together, so the list never starts in the middle of a tie.
+		while (next < list.Count && list[next].RankingNum == list[next - 1].RankingNum) {
+			++next;
+		}
+		if (next >= list.Count) {
+			next = 0;
+		}
+		if (next == startRow) {
+			return;
+		}
+		startRow = next;
+		ClearRows();
+		UpdateSelectLabel();
+		UpdateList();
+	}
+	private void ClearRows() {
+		if (listBuild != null) {
+			StopCoroutine(listBuild);
+			listBuild = null;
+		}
+		var grid = view.grid.transform;
+		for (int i = grid.childCount - 1; i >= 0; --i) {
+			var row = grid.GetChild(i).gameObject;
+			// Destroy waits for the end of the frame, so take the row out of the grid right away.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+	}
+	private void UpdateSelectLabel() {
+		if (view.rankingSelectLabel == null) {
+			return;
+		}
+		var rankText = Localization.Get("ArenaRankingDetail_Rank01_Text");
+		view.rankingSelectLabel.text = startRow == 0
+			? rankText.Formats(UIArenaRankingAction.RankingGetStartNum)
+			: rankText.Formats(ArenaRankingDataModel.Instance.UserList[startRow].RankingNum);
 	}
 	private void UpdateButton() {
 		if (view.infoBtn != null) {
 			GameView.UpdateButtonAction(view.infoBtn.gameObject, () => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().ArenaWebView()));
 		}
-		if (view.rankingSelectLabel != null) {
-			view.rankingSelectLabel.text = Localization.Get("ArenaRankingDetail_Rank01_Text").Formats(UIArenaRankingAction.RankingGetStartNum);
-		}
+		UpdateSelectLabel();
 		if (view.rankingSelectBtn != null) {
-			GameView.UpdateButtonAction(view.rankingSelectBtn.gameObject, () => { });
+			GameView.UpdateButtonAction(view.rankingSelectBtn.gameObject, () => SelectNextStart());
 		}
 	}
 	/// <summary>
 	/// rankingNum only counts rows, and each row's shown rank comes from user.RankingNum. After the
-	/// first row it becomes 2, so the scroll view is reset exactly once. Every later row only
-	/// repositions the grid.
+	/// first row it becomes 2, so the scroll view is reset exactly once per build, which puts a newly
+	/// selected start at the top. Every later row only repositions the grid.
 	/// </summary>
 	private IEnumerator CorUpdateList(List<ArenaRankingDataModel.UserRankingDatas> rankingList) {
 		int rankingNum = 1;
